In a two-way exchange, a row that carries the same time of change on both sides is sent in both directions. When the two copies are identical this is needless writing and inflates the uploaded and downloaded numbers. When they differ, the sides swap contents and still disagree.

Identical rows should stay put and not be counted. Differing rows with equal times should get one winner, the same whichever side is asked. A row without a time of change should count as older than any dated one instead of stopping the exchange. The later change must still win.

The weakness sits in Newer, which decides what a two-way exchange moves. It builds a dictionary from key to time of change for "theirs" and then yields every row of "mine" whose key is missing there or whose Modified is greater than or equal to the other time. The exchange asks it twice per table, once as Newer(mine, theirs) for the upload and once with the arguments exchanged for the download. With a later time on one side, exactly one of the two calls yields the row. With equal times, the comparison holds in both calls, so both yield it.

Equal times are no rarity here. The class promises to keep each row's key and its time of change when it copies, so every row that has once been moved has the same Modified on both sides afterwards. A later two-way exchange that reads without a time, or with one before that change, finds all of those rows on both sides and sends every one of them up and down again. The result is right in content, but it costs two writes per unchanged row, and both totals claim work that changes nothing.

The worse case is two copies that differ under the same time. Take key 7 with Modified 2015-03-02 10:15:30 on both sides, where a Name column holds "Red" here and "Blue" there and everything else agrees. Under the present condition the upload list holds the "Red" row and the download list holds the "Blue" row. Both lists are made before either is written, so the server receives "Red", the designer receives "Blue", and the sides have merely traded places. The next exchange over the same rows trades them back.

Turning the comparison into a strict one is the obvious small step, and it is not enough. It would stop the identical rows from travelling, but key 7 would then be yielded by neither call and the two sides would disagree silently for as long as nobody touches the row. Letting one side always win would need Newer to know which side it is asked for, and its parameters do not say; "mine" and "theirs" change roles between the calls. A new parameter would push that decision onto the caller for something the rows themselves can settle.

So I let the contents decide once the times are equal. The rule has to be antisymmetric: whatever Newer answers for one order of arguments, it must answer the opposite for the other. An ordinary comparison has that property. The rows are compared value by value, the first difference decides, and the greater row wins. Which copy that favours is arbitrary, but there is no better evidence left in the data, and a fixed choice gives both sides one and the same row. For key 7, an ordinal comparison puts "Red" after "Blue", so the upload yields it, the download yields nothing, and both sides hold "Red". If both copies say "Red", the comparison gives zero and neither call yields the row.

For the rule to hold, both calls must walk the columns in the same order. The two tables come from separate databases and SELECT * may well give their columns in a different sequence, and with two differing columns that could make each side the winner by its own first difference. I therefore take the column names both tables have and sort them ordinally by their upper-case form, since the column lookup of a DataTable does not mind case either. A column that only one side has cannot take part in a comparison, so it is left out.

The values need some care by type. A string comparison through CompareTo follows the culture and can call two different strings equal, which would leave a real difference unnoticed, so strings are compared ordinally. Byte arrays have no useful comparison or text form of their own, and the stored images among the agendas probably arrive as such, so they are compared by length and then byte by byte. Other values of one type use their own comparison, which keeps the fractions of a second in a date and treats decimals of different scale as equal. Values of different types fall back to their invariant text, so an int 1 and a long 1 count as equal. DBNull sorts below any value, and two of them are equal.

Modified itself has a second gap in the same method. Convert.ToDateTime on DBNull throws an InvalidCastException, so a single row without a time in "theirs" stops the whole table while the dictionary is being built. Whether every table forbids null there still has to be checked, but the reading side puts no condition on it when no time is given. I treat such a row as changed at DateTime.MinValue: any dated copy beats it, and two undated copies are settled by their contents like any other tie.

Reading with a time stays as it is. There the query asks for Modified later than the parameter, so undated rows do not come back, and widening that would send them on every one-way exchange. That is a different question from who wins.

The signature of Newer stays, as does its lazy result, so the calls that turn it into lists need nothing. What a caller does notice is that uploaded and downloaded come out smaller when identical rows are involved, which is the intended difference. A download that keeps existing rows still keeps them, so a differing local copy that loses the tie remains as it is there, just as it does today when the server's copy is later.

A test can work on two DataTables alone, without a database. It should call Newer in both orders and pin down that identical rows appear in neither result, and that differing rows with equal times appear in exactly one, also when the columns stand in a different sequence and two of them differ. A later time must still win against greater contents, and a key missing on the other side must still be yielded.

Two further cases deserve a place there: an undated row against a dated one, where only the dated one is given, and byte arrays of equal length that differ in a single byte, since comparing them by reference or by text would go wrong without any error. The descriptions of the class and of Newer also need to state the rule for ties, because the present wording speaks only of later changes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using Quaretix.InShop.DBEngine;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Copies the rows of the exchange's agendas between the designer's database and the
     /// server's, table by table, keeping each row's key and its time of change (Modified).
-    /// Only the changes: the rows whose Modified is later than the given time.
+    /// Only the changes: the rows whose Modified is later than the given time. Exchanged both
+    /// ways, a row moves in one direction at most, and not at all when both sides hold the same.
     /// </summary>
     internal class AgendaTransfer
     {
@@ -88,6 +90,14 @@
         }
 
         /// <summary>
+        /// The row's time of change; the earliest possible for a row that has none.
+        /// </summary>
+        private static DateTime ChangedAt(DataRow row)
+        {
+            return row.IsNull("Modified") ? DateTime.MinValue : Convert.ToDateTime(row["Modified"]);
+        }
+
+        /// <summary>
         /// Writes the rows into the table: a row of the same key is replaced, or kept when
         /// keepExisting; rewrite deletes the table's rows first. Gives the number of rows written.
         /// </summary>
@@ -106,18 +116,58 @@
 
         /// <summary>
         /// Of rows changed on both sides, the one changed later wins: gives the rows of "mine"
-        /// whose key "theirs" holds no later change of.
+        /// whose key "theirs" lacks or holds an earlier change of. Of rows changed at the same
+        /// time, equal ones are not given, and of different ones the greater contents win, so
+        /// that both directions choose the same row.
         /// </summary>
         public static IEnumerable<DataRow> Newer(DataTable mine, DataTable theirs, string key)
         {
-            Dictionary<string, DateTime> changed = theirs.Rows.Cast<DataRow>()
-                .ToDictionary(r => Convert.ToString(r[key]), r => Convert.ToDateTime(r["Modified"]));
+            Dictionary<string, DataRow> others = theirs.Rows.Cast<DataRow>()
+                .ToDictionary(r => Convert.ToString(r[key]));
+            // the same order of columns whichever side is "mine"
+            string[] shared = mine.Columns.Cast<DataColumn>().Select(c => c.ColumnName)
+                .Where(n => theirs.Columns.Contains(n))
+                .OrderBy(n => n.ToUpperInvariant(), StringComparer.Ordinal).ToArray();
             foreach (DataRow row in mine.Rows)
             {
-                DateTime other;
-                if (!changed.TryGetValue(Convert.ToString(row[key]), out other) || Convert.ToDateTime(row["Modified"]) >= other)
+                DataRow other;
+                if (!others.TryGetValue(Convert.ToString(row[key]), out other) || CompareRows(row, other, shared) > 0)
                     yield return row;
             }
         }
+
+        /// <summary>
+        /// Compares two rows by their time of change, then by the first of the columns that differs.
+        /// </summary>
+        private static int CompareRows(DataRow mine, DataRow theirs, string[] columns)
+        {
+            int result = ChangedAt(mine).CompareTo(ChangedAt(theirs));
+            for (int i = 0; result == 0 && i < columns.Length; i++)
+                result = CompareValues(mine[columns[i]], theirs[columns[i]]);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two values of a column: NULL comes first, binary values go by length and
+        /// bytes, texts and values of different types by their characters.
+        /// </summary>
+        private static int CompareValues(object mine, object theirs)
+        {
+            if (mine == DBNull.Value || theirs == DBNull.Value)
+                return (mine == DBNull.Value ? 0 : 1) - (theirs == DBNull.Value ? 0 : 1);
+            byte[] myBytes = mine as byte[];
+            byte[] theirBytes = theirs as byte[];
+            if (myBytes != null && theirBytes != null)
+            {
+                int result = myBytes.Length.CompareTo(theirBytes.Length);
+                for (int i = 0; result == 0 && i < myBytes.Length; i++)
+                    result = myBytes[i].CompareTo(theirBytes[i]);
+                return result;
+            }
+            if (!(mine is string) && mine is IComparable && mine.GetType() == theirs.GetType())
+                return ((IComparable)mine).CompareTo(theirs);
+            return string.CompareOrdinal(Convert.ToString(mine, CultureInfo.InvariantCulture),
+                Convert.ToString(theirs, CultureInfo.InvariantCulture));
+        }
     }
 }
